A register client puts its groups and plug-in arrays into the shared server, but has no way to take them back out. When a sub-module is dropped or rebuilt, its group names and plug-in slot contents stay behind for everyone else using that server. A client should be able to withdraw everything it contributed in one step, safely alongside a hardware update, and then count as not finished until it is built again. The shared carrier array must stay, as must a plug-in slot another client has since filled. Clients that never withdraw should behave as today.

The client is a view onto a server that outlives it. AddGroup hands a name and an array straight to mParentReg, and the setters of RegArrayPlugIn and RegArrayPlugIn64 add a group and then store the array in the server slot picked by mPluginNum. None of these leaves a trace in the client. Once the call returns, only the server knows that something was added, and it receives no hint of which client it came from.

That is fine while the set of sub-modules is fixed. It becomes awkward when one is dropped or rebuilt against the same server. Its names stay in the shared group set and its arrays stay in the slot. UpdatePlugInRegistersFromHw passes only the lock object to the server, not a plug-in number, so the server probably walks all slots, and would then go on reading registers that nobody owns any more.

The pieces available today do not add up to a clean exit. RemoveGroup works if the caller knows every name, including the module name with "64" appended, which is a detail of the 64-bit setter. The slots are worse. The setters are protected, and assigning null from a derived class first calls AddGroup with the module name and a null array, so an attempt to empty the slot puts a group back.

Take a client with module name "Rf" and plug-in number 2 that assigns a 32-bit array and then a 64-bit one. Under the present lines the server is given groups "Rf" and "Rf64", and slot 2 of both plug-in tables is filled. If the client is discarded, all four entries remain. With the new lines the client also holds the two names and the two array references, and WithdrawFromServer removes both groups and sets both slots to null.

I keep the record in the client, since what is needed is the knowledge of who contributed what, and the client is where each contribution passes through. Tagging entries in the server would be the other route, but it would change the server's AddGroup and slot tables for every user of it. Recording inside AddGroup covers the setters too, because they already go through it, and it also catches any group a derived class adds by hand.

The order inside AddGroup matters. The server call comes first and the name is recorded only afterwards, so a name the server refuses by throwing is never counted as ours. Adding the same name twice records it once. RemoveGroup follows the same order and then forgets the name, which means a group that the client removes itself is not removed again at withdrawal.

Slots need more care than names, because nothing in these lines stops two clients from using the same plug-in number. Suppose client A stores array a in slot 1 and client B later stores array b there. A blind clear by A would wipe out B's registers. So each setter remembers the array it stored, and withdrawal compares by reference: the slot holds b, A remembers a, the comparison fails and the slot is left alone. If B never came, the slot still holds a and becomes null.

Groups do not get the same comparison. I could ask the server for the current array under a name and compare it, but whether it returns the same instance, or throws for an unknown name, is not something I want to lean on. RemoveGroup already works on the name alone, whoever added it, and withdrawal keeps to that rule. The remarks on the method say so, because a name reused by a second client does go when the first withdraws.

The carrier array is deliberately left in place. There is a single one for all clients, and the modulator registers, for instance, wrap carrier register 0 as well as plug-in register 16. Clearing the carrier when one client leaves could pull registers away from clients that still need them. Any group this client added for it is an ordinary group under the client's own module name, so that entry does go.

Then there is the hardware update. The server reads plug-in registers under the client's lock object, so emptying a slot in the middle of such a read could hand it a null. I therefore clear the slots while holding mLockObject. A null lock object means updates run unlocked, and a lock statement on null would throw, so that case clears directly. This protects only against updates using the same object; clients on one server probably share it, and that is worth checking before withdrawing while others are live.

A null slot should be a state the server copes with, since that is probably how a slot looks before any client fills it. I still have to confirm that the server's update skips such slots. Inside the client the effect is plain: after withdrawal RegArrayPlugIn returns null until a new array is assigned. Reg32T wrappers that derived classes already hold keep pointing at their register objects; withdrawal does not reach into them, and making the method virtual lets a derived class drop them if it wants to.

IsFinishedConstruction has to go back to false, because a client with no plug-in registers in the server is not finished in any useful sense, and whoever checks the flag then knows to build it again. I reset it before anything else. If the server throws while a group is being removed, the client is half withdrawn, and it would be wrong for it to look complete. A repeat call picks up with the names still recorded, and after a full withdrawal a repeat finds nothing to remove.

For code that never withdraws, the setters make the same two calls in the same order and then store one extra reference, and AddGroup and RemoveGroup pass the same arguments to the server as before. The existing board classes therefore need no change. The cost is a short list of names and two references per client, and the references point at arrays the server holds anyway while the client is in place.

A test should build two clients on one server with different plug-in numbers, withdraw the first, and check that its groups and both slots are gone while the second client's are intact. A second case should give both the same number and check that the later array survives. I would also pin down that the carrier array is still there, that the finished flag is false, that a null lock object works, that withdrawing twice is harmless, and that assigning a new array afterwards fills the slot and restores the group.

@@ -7,6 +7,7 @@
  * registers from hardware is done by the server under the client's lock object.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.ModularInstruments.Core.Register;
 using Agilent.ModularInstruments.Core.Utility;
 using Agilent.ModularInstruments.Core.Driver.Register;
@@ -29,6 +30,19 @@
         /// Passed to the server on each hardware update; null means the update runs without a lock.
         /// </summary>
         private object mLockObject;
+        /// <summary>
+        /// Names of the groups this client has added to the server and has not removed since.
+        /// </summary>
+        private readonly List<string> mOwnGroups = new List<string>();
+        /// <summary>
+        /// The array this client last stored in its 32-bit plug-in slot; null if there is none. The
+        /// slot itself may hold another array if a client with the same plug-in number filled it later.
+        /// </summary>
+        private IRegister[] mOwnPlugIn;
+        /// <summary>
+        /// The same for the 64-bit plug-in slot.
+        /// </summary>
+        private IRegister[] mOwnPlugIn64;
         #endregion
         #region Construct/Destruct/Initialize Functions
         protected CommonRegClient(string subModuleName, ICoreModule parentModule, CommonRegServer parentReg, int pluginNum, object lockObject)
@@ -46,7 +60,8 @@
         }
 
         /// <summary>
-        /// Indicates whether construction of the registers has finished; false after the constructor.
+        /// Indicates whether construction of the registers has finished; false after the constructor
+        /// and again after WithdrawFromServer.
         /// </summary>
         public bool IsFinishedConstruction { get; set; }
 
@@ -111,10 +126,17 @@
         public override void AddGroup(string groupName, IRegister[] group)
         {
             mParentReg.AddGroup(groupName, group);
+
+            // Recorded only once the server has accepted the group.
+            if (!mOwnGroups.Contains(groupName))
+            {
+                mOwnGroups.Add(groupName);
+            }
         }
         public override void RemoveGroup(string groupName)
         {
             mParentReg.RemoveGroup(groupName);
+            mOwnGroups.Remove(groupName);
         }
         public override IRegister[] GetGroup(string groupName)
         {
@@ -171,18 +193,82 @@
             get { return mParentReg.RegArrayPlugIn_x[mPluginNum]; }
             // Stores into this client's own plug-in slot, after adding the array as a group under
             // the module name.
-            protected set { AddGroup(mModuleName, value); mParentReg.RegArrayPlugIn_x[mPluginNum] = value; }
+            protected set
+            {
+                AddGroup(mModuleName, value);
+                mParentReg.RegArrayPlugIn_x[mPluginNum] = value;
+                mOwnPlugIn = value;
+            }
         }
         public override IRegister[] RegArrayPlugIn64
         {
             get { return mParentReg.RegArrayPlugIn64_x[mPluginNum]; }
             // The 64-bit array is grouped under the module name with "64" appended, which keeps it
             // apart from the 32-bit group.
-            protected set { AddGroup(mModuleName + "64", value); mParentReg.RegArrayPlugIn64_x[mPluginNum] = value; }
+            protected set
+            {
+                AddGroup(mModuleName + "64", value);
+                mParentReg.RegArrayPlugIn64_x[mPluginNum] = value;
+                mOwnPlugIn64 = value;
+            }
         }
         public CommonRegDefs commonRegDefs
         {
             get { return mParentReg.commonRegDefs; }
+        }
+        #endregion
+        #region Withdrawal
+        /// <summary>
+        /// Takes this client's registers back out of the server: every group the client added and
+        /// has not removed since, and the plug-in arrays it stored in its slot. Afterwards new
+        /// arrays may be assigned and the construction finished again.
+        /// </summary>
+        /// <remarks>
+        /// The carrier array stays in the server, because all clients share it. A plug-in slot that
+        /// another client has filled since is left alone. Groups are known by name only, so a name
+        /// that another client has added again is removed as well.
+        /// </remarks>
+        public virtual void WithdrawFromServer()
+        {
+            // Reset first, so that a failure half way does not leave the client marked as finished.
+            IsFinishedConstruction = false;
+
+            // RemoveGroup changes mOwnGroups, so walk over a copy.
+            foreach (string groupName in mOwnGroups.ToArray())
+            {
+                RemoveGroup(groupName);
+            }
+
+            // The server reads the plug-in registers under the same lock object.
+            if (mLockObject == null)
+            {
+                ClearOwnPlugInSlots();
+            }
+            else
+            {
+                lock (mLockObject)
+                {
+                    ClearOwnPlugInSlots();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the plug-in slots that still hold the arrays stored by this client.
+        /// </summary>
+        private void ClearOwnPlugInSlots()
+        {
+            if (mOwnPlugIn != null && ReferenceEquals(mParentReg.RegArrayPlugIn_x[mPluginNum], mOwnPlugIn))
+            {
+                mParentReg.RegArrayPlugIn_x[mPluginNum] = null;
+            }
+            mOwnPlugIn = null;
+
+            if (mOwnPlugIn64 != null && ReferenceEquals(mParentReg.RegArrayPlugIn64_x[mPluginNum], mOwnPlugIn64))
+            {
+                mParentReg.RegArrayPlugIn64_x[mPluginNum] = null;
+            }
+            mOwnPlugIn64 = null;
         }
         #endregion
         public override void UpdatePlugInRegistersFromHw()
